When the upgrade choice cannot be shown, the game ends up in a broken state. A scene with no object tagged "Canvas", a missing modal prefab, or a failure while building the choices all leave the game paused with no modal on screen. A failure while applying the chosen upgrade leaves the modal stuck open. These failures should give a clear message and should never leave the game frozen.

Today `Execute` calls `Game.Core.Game.Pause()` before it does anything else. Only after that does it look up the canvas with `GameObject.FindWithTag("Canvas")` and instantiate `this._playerUpgrades.modalPrefab` under it. If no object carries that tag, `canvas` is null and `canvas.transform` throws a bare NullReferenceException. That message says nothing about the missing tag. Worse, the game is already paused, and nothing will ever call `Resume`, because `HandleClose` is only wired up once the modal exists. The same thing happens if `Instantiate` rejects a missing prefab, or if `PickUpgrades` or `Open` throws. Each of those failures leaves the player looking at a frozen game.

My fix has two parts. First, I look up the canvas before pausing. If it is missing, I throw an InvalidOperationException that names the "Canvas" tag and says what it is needed for. Nothing has been paused at that point, so nothing needs undoing. Second, I put the rest of the setup in a try/catch. The catch destroys any modal that was already instantiated, calls `Resume`, and throws an InvalidOperationException with the original exception as its inner exception. That keeps the real cause while adding context. I considered a plain `throw;`, which would keep the exception type. However, the message "instantiate is null" or a LINQ stack trace gives no hint that the upgrade modal was the thing that failed. Wrapping is the more useful choice here. Since each command is freshly constructed by `PlayerUpgrades`, `_upgradeModal` is null until `Instantiate` succeeds, so the null check in the catch is accurate.

`HandleSelect` has a smaller version of the same problem. If `IncreaseUpgradeLevel` throws, `Close` is never reached, so the modal stays open and the game stays paused. I move `Close` into a `finally` block. `Close` probably raises `onClose`, which reaches `HandleClose`, and that destroys the modal and resumes the game. This still needs checking against the modal's own code. In a catch block I wrap the exception with a message naming the `UpgradeType`, so the log shows which upgrade failed to apply.

Two examples. In a scene without the "Canvas" tag, the present code pauses and then throws a NullReferenceException. With the change, the game is never paused, and the exception says no GameObject tagged "Canvas" was found. With a null `modalPrefab`, the present code pauses and then `Instantiate` throws an argument error, leaving the game paused. With the change, the game is resumed and an InvalidOperationException wraps the original error. The happy path keeps the same order of calls: pause, instantiate, assign choices, subscribe, open.

Tests should cover three things. A missing canvas tag must throw without pausing. A setup failure must leave the game resumed and no modal instance behind. A throwing `IncreaseUpgradeLevel` must still close the modal and surface an exception that mentions the upgrade type.

@@ -31,20 +31,52 @@
 
         public void Execute()
         {
+            GameObject canvas = GameObject.FindWithTag("Canvas");
+            if (canvas == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot offer player upgrades: no GameObject tagged \"Canvas\" was found to host the upgrade modal.");
+            }
+
             Game.Core.Game.Pause();
 
-            GameObject canvas = GameObject.FindWithTag("Canvas");
-            this._upgradeModal = GameObject.Instantiate(this._playerUpgrades.modalPrefab, canvas.transform);
-            this._upgradeModal.upgradeChoices = PickUpgrades();
-            this._upgradeModal.onSelect.AddListener(HandleSelect);
-            this._upgradeModal.onClose.AddListener(HandleClose);
-            this._upgradeModal.Open();
+            try
+            {
+                this._upgradeModal = GameObject.Instantiate(this._playerUpgrades.modalPrefab, canvas.transform);
+                this._upgradeModal.upgradeChoices = PickUpgrades();
+                this._upgradeModal.onSelect.AddListener(HandleSelect);
+                this._upgradeModal.onClose.AddListener(HandleClose);
+                this._upgradeModal.Open();
+            }
+            catch (Exception exception)
+            {
+                // Never leave the game paused without a modal the player can close.
+                if (this._upgradeModal != null)
+                {
+                    UnityEngine.Object.Destroy(this._upgradeModal.gameObject);
+                    this._upgradeModal = null;
+                }
+                Game.Core.Game.Resume();
+                throw new InvalidOperationException(
+                    "Failed to open the player upgrade modal; the game has been resumed.", exception);
+            }
         }
 
         private void HandleSelect(UpgradeType type)
         {
-            this._playerUpgrades.IncreaseUpgradeLevel(type);
-            this._upgradeModal.Close();
+            try
+            {
+                this._playerUpgrades.IncreaseUpgradeLevel(type);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Failed to apply the selected upgrade {type}.", exception);
+            }
+            finally
+            {
+                // Close even on failure so the modal does not stay open with the game paused.
+                this._upgradeModal.Close();
+            }
         }
 
         private void HandleClose()
